The online race results view model settles the logged-in user's place several times over. It asks each rider group whether the user is in it, asks again to pick the rider, then searches a freshly joined list for the rank, filtering and sorting the riders anew each time. The mapping from a rider to a result row is also spelled out four times. A change to the grouping or the row can easily reach one spot and miss another. Simplify this so each decision is made once, with ranks, times, deltas, row order and notifications staying exactly as they are.

The core of the problem is that finished, finishedAlmostLive and dnf are deferred queries. Nothing is computed where they are declared; every Any, First and Concat that follows walks race.Riders again. The comment above them admits as much. That would be tolerable if each were used once, but the code that follows leans on them heavily to answer what is really a single question.

That question is where the logged-in user stands. HasUserResult asks all three groups whether they contain loggedUser.Id. The block under it asks the same groups in the same order to decide which one to take the rider from, and then calls First with the same predicate. Finally the three groups are joined into a list and IndexOf looks for the rider just found. The predicate on loggedUser.Id is written nine times.

For a user in the DNF group, the cost is easy to count. HasUserResult needs three passes, the if chain needs three more plus one for First, and the joined list needs another three. That is ten passes over race.Riders in these lines alone, before CreateResultsList enumerates the groups again. Rider lists are probably short, so speed is not my main motive, but the repetition hides how simple the logic is.

The second repetition is the row itself. Avatar, country code, user name and status are passed to the RouteResult constructor once for the user and once in each of the three loops that build the list. The almost-live and DNF loops are identical apart from the sequence they walk. If a row ever needs another rider field, four argument lists have to be kept in step.

My approach is to fix the three groups with ToList, join them once into a list called ranked, and take the user's index in it with FindIndex. An index of zero or more means there is a user result, the rank is the index plus one, and the rider is the element at that index. One lookup then answers all three questions, and they cannot drift apart.

This gives the same rider as the if chain. The chain prefers finished, then almost-live, then DNF, and takes the first match inside the group. The joined list has exactly that order, so its first match is the same one. IndexOf on the rider found today also lands there, unless the rider type defines some unusual equality, which I consider unlikely.

For the rows I want one small method that takes the rank, the rider, the time and the delta. I considered letting it work out the time and delta from the rider's status, which would shorten the calls further. I decide against that because the loops today choose zero or a real time by which group they are walking, not by status. Deriving it from status could alter rows for anyone who passes CreateResultsList groups of their own.

There is a stronger reason to keep the delta explicit. For the user's own result, the delta is the difference from the fastest finisher whenever there is one, whatever the user's status. In the list, almost-live and DNF rows always carry a zero delta. The two disagree for a user who did not finish. It looks odd and may deserve its own discussion, but settling it here would change what UserResult holds, so I preserve it and state it in a comment.

Take two finishers at 3600 s and 3725 s, one almost-live rider and one DNF rider, with the user second. Today the chain finds the user in finished, IndexOf returns 1, and UserResult gets rank 2, a time of 1:02:05 and a delta of 125 s. With the new lines FindIndex returns 1 directly, the rank is again 2, and the time and delta come from the same subtraction and status test.

Now let the user be the DNF rider in that race, with a RideTime of 1200. Today HasUserResult is true through the third Any, the rank is 4, the time is zero because the status is not StatusFinished, and the delta is 1200 minus 3600, so minus 40 minutes. The new lines find index 3 and give rank 4, zero time and the same negative delta, while the user's row in the list still shows zero for both.

The edges hold as well. If the user is in none of the groups, FindIndex returns -1, HasUserResult becomes false and UserResult is left alone, as now. A rider whose status is outside the three groups never enters ranked, so such a user still does not count. With no riders the predicate never runs, just as the present Any calls never evaluate it. When nobody finished, the delta method returns zero for a null leader, which is the existing rule.

In the list, the almost-live and DNF loops can become one loop over the two sequences joined, because both pass zero for time and delta and share the running index. The numbering continues from the finishers as before. A null group would fail with an argument exception rather than a null reference, but passing null there is already a mistake that throws. The guard on first stays around the finishers' loop, since it decides whether those rows are produced at all.

The order of notifications matters to anything bound to this view model. HasUserResult is still set before UserResult, and Results still follows both. I leave the setters alone, as they are not part of how the results are worked out. Turning the groups into lists sits where HasUserResult is about to force the queries anyway, so a fault while reading riders still surfaces before any property changes.

An existing test loads a race with six riders, checks the order of their names, and expects the user at rank 4 and a delta of 100 seconds on the second row; all of that should hold untouched. I would want tests to pin down two further things: that UserResult.Rank equals the position of the user's row in Results for a user in each group, and that a user who did not finish keeps a zero time with the delta from the leader, while the list row shows zero.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// The one place that maps a rider to a result row. Time and delta are passed in, because
+        /// the user result and the rows of the list use different deltas for a rider who did not
+        /// finish.
+        /// </summary>
+        private static RouteResult CreateResult(int rank, dravivioOnlineRider rider, TimeSpan time, TimeSpan delta)
+        {
+            return new RouteResult(rank, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, time, delta, rider.Status);
+        }
+
+        /// <summary>
+        /// The gap between a rider and the fastest finisher. Example: a rider at 3725 s behind a
+        /// leader at 3600 s gets a delta of 125 s. With no finisher at all, the delta is zero.
+        /// </summary>
+        private static TimeSpan GetDelta(dravivioOnlineRider rider, dravivioOnlineRider first)
+        {
+            return first == null ? TimeSpan.Zero : TimeSpan.FromSeconds(rider.RideTime - first.RideTime);
+        }
+
+        /// <summary>
         /// The method is async void, so callers cannot await it, and an exception thrown by
         /// GetFreshRace is not caught here.
         /// </summary>
@@ -113,16 +132,21 @@
                 return;
             }
 
-            // These are deferred LINQ queries, so each Any, First and Concat below filters and
-            // sorts race.Riders again. Finishers are ordered by shortest ride time, almost-live
-            // riders by longest distance, and DNF riders keep the race's own order.
-            var finished = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusFinished).OrderBy(r => r.RideTime);
-            var finishedAlmostLive = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusAlmostLive).OrderByDescending(r => r.Distance);
-            var dnf = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusDnF);
-
-            // True if the user appears in any of the three groups. Riders with any other status
-            // never count.
-            HasUserResult = finished.Any(f => f.UserId == loggedUser.Id) || finishedAlmostLive.Any(f => f.UserId == loggedUser.Id) || dnf.Any(f => f.UserId == loggedUser.Id);
+            // Each group is filtered and sorted once, here. Finishers are ordered by shortest ride
+            // time, almost-live riders by longest distance, and DNF riders keep the race's own
+            // order.
+            var finished = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusFinished).OrderBy(r => r.RideTime).ToList();
+            var finishedAlmostLive = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusAlmostLive).OrderByDescending(r => r.Distance).ToList();
+            var dnf = race.Riders.Where(r => r.Status == dravivioOnlineRiderStatus.StatusDnF).ToList();
+
+            // All riders in the order of the rows, so a user found in finished wins over the later
+            // groups.
+            var ranked = finished.Concat(finishedAlmostLive).Concat(dnf).ToList();
+
+            // The index is -1 if the user appears in none of the three groups. Riders with any
+            // other status never count.
+            var userIndex = ranked.FindIndex(r => r.UserId == loggedUser.Id);
+            HasUserResult = userIndex >= 0;
 
             // The fastest finisher, or null when nobody finished. Both deltas are measured against
             // this rider.
@@ -130,38 +154,25 @@
 
             if (HasUserResult)
             {
-                // The groups are searched in the same order as the rows, so a user found in
-                // finished wins over the later groups.
-                dravivioOnlineRider rider = null;
-                if (finished.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = finished.First(f => f.UserId == loggedUser.Id);
-                }
-                else if (finishedAlmostLive.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = finishedAlmostLive.First(f => f.UserId == loggedUser.Id);
-                }
-                else if (dnf.Any(f => f.UserId == loggedUser.Id))
-                {
-                    rider = dnf.First(f => f.UserId == loggedUser.Id);
-                }
-
                 // The rank the rider has in the results list, e.g. third fastest gives 3.
-                var rank = finished.Concat(finishedAlmostLive).Concat(dnf).ToList().IndexOf(rider) + 1;
-                var avatar = rider.UserAvatarURL;
-                var country = rider.UserCountryCode;
-                var userName = rider.UserName;
-                // Only a finished ride shows a time. Almost-live and DNF rows show zero.
-                var time = rider.Status == dravivioOnlineRiderStatus.StatusFinished ? TimeSpan.FromSeconds(rider.RideTime) : TimeSpan.Zero;
-                // Example: a rider at 3725 s behind a leader at 3600 s gets a delta of 125 s. With
-                // no finisher at all, the delta is zero.
-                var delta = first == null ? TimeSpan.Zero : TimeSpan.FromSeconds(rider.RideTime - first.RideTime);
-
-                UserResult = new RouteResult(rank, avatar, country, userName, time, delta, rider.Status);
+                UserResult = CreateUserResult(userIndex + 1, ranked[userIndex], first);
             }
 
             // Rows come out in the order finished, almost-live, then DNF.
             Results = CreateResultsList(finished, finishedAlmostLive, dnf, first);
+        }
+
+        /// <summary>
+        /// Builds the separate result of the logged-in user. Its delta is measured against the
+        /// fastest finisher even when the user did not finish, while the user's row in the list
+        /// carries a zero delta in that case.
+        /// </summary>
+        private static RouteResult CreateUserResult(int rank, dravivioOnlineRider rider, dravivioOnlineRider first)
+        {
+            // Only a finished ride shows a time. Almost-live and DNF riders show zero.
+            var time = rider.Status == dravivioOnlineRiderStatus.StatusFinished ? TimeSpan.FromSeconds(rider.RideTime) : TimeSpan.Zero;
+
+            return CreateResult(rank, rider, time, GetDelta(rider, first));
         }
 
         /// <summary>
@@ -179,21 +190,16 @@
             // rows there.
             if (first != null)
             {
-                var firstTime = first.RideTime;
                 foreach (var rider in finished)
                 {
-                    results.Add(new RouteResult(index++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, TimeSpan.FromSeconds(rider.RideTime), TimeSpan.FromSeconds(rider.RideTime - firstTime), rider.Status));
+                    results.Add(CreateResult(index++, rider, TimeSpan.FromSeconds(rider.RideTime), GetDelta(rider, first)));
                 }
             }
 
-            foreach (var rider in almostLive)
-            {
-                results.Add(new RouteResult(index++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, TimeSpan.Zero, TimeSpan.Zero, rider.Status));
-            }
-
-            foreach (var rider in dnf)
-            {
-                results.Add(new RouteResult(index++, rider.UserAvatarURL, rider.UserCountryCode, rider.UserName, TimeSpan.Zero, TimeSpan.Zero, rider.Status));
+            // Riders without a finish show neither a time nor a delta.
+            foreach (var rider in almostLive.Concat(dnf))
+            {
+                results.Add(CreateResult(index++, rider, TimeSpan.Zero, TimeSpan.Zero));
             }
 
             return results;
